A JalvoVanNodeRetriever can only follow one link type. Its constructor takes a single type and GetLinks runs a single query, so a tree whose nodes have children through two or more kinds of links cannot be filled from one retriever. Let a retriever be constructed with further link types besides its main one, in either direction. GetLinks should then return the links of all of them, main type first and the others in the given order, each type queried once, with the selected product view and the filter applying to every type. Retrievers built with one type must behave as they do now.

The limit sits in two places. JalvoVanNodeRetriever holds one readonly linkNodeType, and CreateQueryDefinition puts exactly that type, together with its ChildType, into one retrieve-links condition. GetLinks in the base class then creates one query definition, hands it to storage.RetrieveLinksForNode and returns the collection it gets. Nothing along that path can carry a second link type.

A caller who wants children over two link types therefore has to hold two retrievers and merge their results. The class also takes a product view and a filter, so that caller has to keep both retrievers in step on each of those and listen to two OnChanged events. That is awkward for something the retriever could do itself, since all the state it needs already lives in one object.

The first approach that suggests itself is to call AddRetrieveLinksCondition twice on the same query definition. I don't want to rely on that. A query definition collects conditions, and several of them most probably narrow the result together rather than widen it, so asking for two link types in one query would probably match no link at all. Even if the storage did treat them as alternatives, the product-view condition is set from a link type as well as the view's ID, so each type needs its own view condition, and it would be unclear which one governs which links.

So I go for one query per link type and join the results. Each query then has the same shape as today's: one link condition, one optional view condition for the same type, and the filter conditions. The storage sees only queries of a kind it already handles, and all the new work is in how many of them are built and run.

That needs a seam in the base class, because GetLinks lives there. I keep the abstract CreateQueryDefinition exactly as it is and put a virtual CreateQueryDefinitions beside it, whose default wraps the single definition in a one-element array. SpecificationsNodeRetriever derives from the base class and overrides CreateQueryDefinition; with this default it goes on compiling and still has its one query run. Turning the abstract member itself into one that returns an array would be tidier on paper, but it would break that class for no gain.

In GetLinks I treat a single definition separately and return the storage's own collection for it, as happens now. Copying it into an ArrayList would be harmless for most readers, but a caller might depend on the concrete collection type or its identity, and there is no reason to find out. Only when there are several definitions do the links go into an ArrayList, in the order of the queries.

Within JalvoVanNodeRetriever I keep linkNodeType as the main type and hold the others in a separate array, rather than replacing the field with one array of types. A single array would raise the question of what an empty one means, and CreateQueryDefinition, which must return exactly one definition, would have no obvious answer. With a main type that is always there, CreateQueryDefinition naturally means the query for that type.

CreateQueryDefinitions takes its first element from CreateQueryDefinition rather than building it directly. If a subclass such as JalvoVanReverseNodeRetriever, or some later one, overrides the single-query method, its version is still what runs for the main type. The remaining elements come from a private helper that takes the link type as a parameter, and the main query goes through that same helper, so the two kinds of query can't drift apart.

For construction I offer the further types as an extra array argument, on a public constructor for the forward direction and on a protected one that takes a direction. The existing protected constructor chains to the new one with an empty array, and the existing public constructor keeps its signature and still goes through that protected one. JalvoVanReverseNodeRetriever derives from this class and probably calls the protected constructor with a direction, which stays available unchanged. A reverse retriever over several types becomes possible too, although its own constructor would have to accept them first.

Repeated types need care, because each extra query adds its links to the result. If someone passes the main type again among the further ones, every link of that type would come back twice and the tree would show duplicate children. So the constructor keeps only types that differ from the main one and from those already kept, compared with Equals, in the order given. This also copies the array, so a caller changing it afterwards doesn't alter the retriever. An empty array simply leaves one query.

A concrete case makes the difference clear. Say a node has three links of type A and two of type B. Today a retriever built for A returns the three A links, and the B links need a second retriever. With A as the main type and B as a further one, GetLinks builds two definitions, one with A and A's ChildType and one with B and B's ChildType, and returns a list of five, A's three first. Passing B, A, B as the further types still gives two definitions and the same five links.

Now take the same retriever with a product view whose ID is 7 selected. Today the only view condition is set with A and 7. Afterwards the A query has a view condition set with A and 7, and the B query one set with B and 7. For this to come out right, AddProductViewCondition has to take the queried type instead of reading the field; otherwise the B query would carry a condition for A. The filter conditions go onto each query through the same call as today. Whether a given filter makes sense for every child type is up to whoever combines the types.

SelectProductView still raises OnChanged once however many types there are, which is what listeners want, since one reload now covers all of them. I adjust its comment, which speaks of a single next query. The comments at the top, on GetLinks and on the constructors also describe one query or one constructor, so they have to follow. Two assumptions remain to be checked: that the storage returns an empty collection rather than null when nothing matches, as AddRange would throw on null, and that code reading the links takes each link's type from the link itself and not from the retriever.

Tests with a fake storage that records its query definitions would pin this down. One type should give one query and hand back the very collection the storage returned. Two types should give two queries, with matching link type, child type and direction in each, and the links in main-then-further order. I'd also cover repeated types, a selected view reaching every query with the right link type, and a small subclass that overrides CreateQueryDefinition and still controls the first query.

@@ -1,11 +1,13 @@
 /*
- * Retrieves the links of a node from node storage through a query built on each call. The base
- * class runs the query, which subclasses build through CreateQueryDefinition. It also offers a
+ * Retrieves the links of a node from node storage through queries built on each call. The base
+ * class runs the queries and joins their links. Subclasses build a single query through
+ * CreateQueryDefinition, or several through CreateQueryDefinitions. The base class also offers a
  * helper that adds a link condition and an OnChanged event that subclasses raise.
- * JalvoVanNodeRetriever builds its query from three parts: a link condition for its link type and
- * that type's child type, a product-view condition when a view is selected, and conditions
- * converted from the current filter. Because the query is rebuilt for every GetLinks call, a new
- * view or filter takes effect on the next call.
+ * JalvoVanNodeRetriever runs one query for its main link type and one for each additional link
+ * type. Each query has three parts: a link condition for the link type and that type's child
+ * type, a product-view condition when a view is selected, and conditions converted from the
+ * current filter. Because the queries are rebuilt for every GetLinks call, a new view or filter
+ * takes effect on the next call.
  */
 using System.Collections;
 
@@ -40,17 +42,32 @@
 		#region INodeRetriever Members
 
         /// <summary>
-        /// A fresh query definition is created per call, so each call reflects the subclass's
-        /// current state.
+        /// Fresh query definitions are created per call, so each call reflects the subclass's
+        /// current state. A single query returns the storage's own collection; the links of
+        /// several queries are joined in the order of the queries.
         /// </summary>
         public ICollection GetLinks(INode node)
 		{
-			IQueryDefinition queryDefinition = CreateQueryDefinition();
-			ICollection linksCollection =  storage.RetrieveLinksForNode(node, queryDefinition);
-            return linksCollection;
+			IQueryDefinition[] queryDefinitions = CreateQueryDefinitions();
+			if (queryDefinitions.Length == 1)
+				return storage.RetrieveLinksForNode(node, queryDefinitions[0]);
+
+			ArrayList linksCollection = new ArrayList();
+			foreach (IQueryDefinition queryDefinition in queryDefinitions)
+				linksCollection.AddRange(storage.RetrieveLinksForNode(node, queryDefinition));
+			return linksCollection;
 		}
 
 		protected abstract IQueryDefinition CreateQueryDefinition();
+
+		/// <summary>
+		/// Creates all queries that one GetLinks call runs. By default this is only the query from
+		/// CreateQueryDefinition.
+		/// </summary>
+		protected virtual IQueryDefinition[] CreateQueryDefinitions()
+		{
+			return new IQueryDefinition[] { CreateQueryDefinition() };
+		}
 
 		public bool IsReverse 
 		{ 
@@ -85,6 +102,10 @@
 	public class JalvoVanNodeRetriever : BaseJalvoVanNodeRetriever, IProductViewSelectorClient, IFilterClient 
 	{
 		readonly ILinkNodeType linkNodeType;
+		/// <summary>
+		/// Link types queried after the main one. Holds neither the main type nor repeated types.
+		/// </summary>
+		readonly ILinkNodeType[] additionalLinkNodeTypes;
 		readonly LinkDirectionEnum linkDirection;
 		IProductView productView;
 		/// <summary>
@@ -93,7 +114,7 @@
 		IFilter currentFilter = Filter.NullFilter;
 
 		/// <summary>
-		/// The public constructor fixes the direction to forward; the protected one lets subclasses
+		/// The public constructors fix the direction to forward; the protected ones let subclasses
 		/// choose another direction.
 		/// </summary>
 		public JalvoVanNodeRetriever(INodesStorage storage, IQueryDefinitionFactory queryDefinitionFactory, ILinkNodeType linkNodeType) 
@@ -101,19 +122,63 @@
 		{
 		}
 		
+		/// <summary>
+		/// Retrieves links of the main type first, then those of the additional types in the given
+		/// order. A type that is passed more than once is queried once.
+		/// </summary>
+		public JalvoVanNodeRetriever(INodesStorage storage, IQueryDefinitionFactory queryDefinitionFactory, ILinkNodeType linkNodeType, ILinkNodeType[] additionalLinkNodeTypes)
+			:this(linkNodeType, additionalLinkNodeTypes, queryDefinitionFactory, storage, LinkDirectionEnum.LinkDirectionForward)
+		{
+		}
+
 		protected JalvoVanNodeRetriever(ILinkNodeType linkNodeType, IQueryDefinitionFactory queryDefinitionFactory, INodesStorage storage, LinkDirectionEnum linkDirection)
+			:this(linkNodeType, new ILinkNodeType[0], queryDefinitionFactory, storage, linkDirection)
+		{
+		}
+
+		protected JalvoVanNodeRetriever(ILinkNodeType linkNodeType, ILinkNodeType[] additionalLinkNodeTypes, IQueryDefinitionFactory queryDefinitionFactory, INodesStorage storage, LinkDirectionEnum linkDirection)
 			:base(storage, queryDefinitionFactory)
 		{
 			this.linkNodeType = linkNodeType;
+			this.additionalLinkNodeTypes = GetDistinctTypes(linkNodeType, additionalLinkNodeTypes);
 			this.linkDirection = linkDirection;
 		}
+
+		private static ILinkNodeType[] GetDistinctTypes(ILinkNodeType mainType, ILinkNodeType[] additionalTypes)
+		{
+			// Querying a type twice would return each of its links twice.
+			ArrayList distinctTypes = new ArrayList();
+			foreach (ILinkNodeType additionalType in additionalTypes)
+			{
+				if (!additionalType.Equals(mainType) && !distinctTypes.Contains(additionalType))
+					distinctTypes.Add(additionalType);
+			}
+			return (ILinkNodeType[])distinctTypes.ToArray(typeof(ILinkNodeType));
+		}
+
 		protected override IQueryDefinition CreateQueryDefinition()
+		{
+			return CreateLinkTypeQuery(linkNodeType);
+		}
+
+		protected override IQueryDefinition[] CreateQueryDefinitions()
+		{
+			// The first query comes from CreateQueryDefinition, so a subclass that overrides it
+			// still decides how the main link type is queried.
+			IQueryDefinition[] queryDefinitions = new IQueryDefinition[additionalLinkNodeTypes.Length + 1];
+			queryDefinitions[0] = CreateQueryDefinition();
+			for (int i = 0; i < additionalLinkNodeTypes.Length; i++)
+				queryDefinitions[i + 1] = CreateLinkTypeQuery(additionalLinkNodeTypes[i]);
+			return queryDefinitions;
+		}
+
+		private IQueryDefinition CreateLinkTypeQuery(ILinkNodeType queriedLinkType)
 		{
 			IQueryDefinition queryDefinition = queryDefinitionFactory.NewQueryDefinition();
             
-			// The second node type is always the child type of the retriever's own link type.
-			AddRetrieveLinksCondition(queryDefinition, linkNodeType, linkNodeType.ChildType, linkDirection);
-			AddProductViewCondition(queryDefinition);
+			// The second node type is always the child type of the queried link type.
+			AddRetrieveLinksCondition(queryDefinition, queriedLinkType, queriedLinkType.ChildType, linkDirection);
+			AddProductViewCondition(queryDefinition, queriedLinkType);
 			AddFilterConditions(queryDefinition);
 			return queryDefinition;
 		}
@@ -129,7 +194,7 @@
 			filterDefinitionQueryConvertor.AddFilterConditions(queryDefinition, (IFilterDefinition[])filterDefinitions.ToArray(typeof(IFilterDefinition)));
 		}
 
-		private void AddProductViewCondition(IQueryDefinition queryDefinition)
+		private void AddProductViewCondition(IQueryDefinition queryDefinition, ILinkNodeType queriedLinkType)
 		{
 			// When no view is selected, no view condition is added and links are not limited by
 			// view.
@@ -138,7 +203,7 @@
 				IProductViewCondition productViewCondition =
 					(IProductViewCondition)queryDefinition.AddQueryCondition(typeof(JalvoVanProductViewCondition));
 				// The condition is set from the link type and the view's ID.
-				productViewCondition.SetProductView(linkNodeType, productView.ID);
+				productViewCondition.SetProductView(queriedLinkType, productView.ID);
 			}
 		}
 
@@ -146,7 +211,8 @@
 		public void SelectProductView(IProductView value)
 		{
 			productView = value;
-			// Listeners are told to reload because the next query will carry the new view.
+			// Listeners are told to reload once because all queries of the next GetLinks call will
+			// carry the new view.
 			InvokeNodeRetrieverChanged();
 		}
 
